The online lobby's party lighting is no party. The object the lobby receives as its party lights carries one plain light with nothing set on it, exactly like the ordinary lights object, so switching to it gives a white light at the same spot and nothing that says celebration. Give the party lights a look of their own: each of the four spawns should be lit in its own colour, with only a faint general light behind. They must still start switched off, and the spawns, panel anchors and ordinary lights must stay where they are.

The scene builds two light holders in a row. "Lights" is a new object with a Light added and nothing configured, and "Party Lights" is made the same way, the only difference being that it is switched off at the end. Both are then handed to the lobby as lights and partyLights. So the lobby has two separate things to toggle, but they are the same light twice: a default white point light at the world origin.

How the lobby uses the two I can only infer. It probably turns partyLights on for some festive moment and may or may not turn lights off at the same time. If it swaps them, nothing changes on screen today; if it adds the second, the lobby only gets brighter. In both cases the fault is in what the scene supplies, so the scene is where the party look belongs, and the lobby's own logic can stay as it is.

The natural anchor for a party look is the line-up. Four goobers stand side by side, so one coloured spot on each makes the effect readable and gives every player a colour. The cheaper alternative is to tint the single existing light, but one colour from the origin washes over everyone alike and reads as a mood change at best. An animated, cycling light would need a component updating every frame, which is more than a scene builder should bring in for this.

To aim the spots I need the spawn positions, and these exist only as an expression inside the lambda given to the manager. The panel anchors repeat the same x formula, -3f + 2f * i, a few lines further down. Writing it a third time for the lights would invite the three to drift apart, so I give the x of a slot one small helper, build the spawn position on top of it, and let spawns, anchors and spots all go through them. The arithmetic is the same, so slot 0 still spawns at (-3, 0.05, 2) with its anchor at (-3, 2.4, 0), and slot 3 still spawns at (3, 0.05, 2).

Each spot hangs four units above its spawn and two units towards the camera, which sits at z = -9. The goobers are turned 180 degrees, so they face that way, and a light slightly in front catches their faces where one straight overhead would mostly hit the tops of their heads. For slot 0 that puts the spot at (-3, 4.05, 0) looking along (0, -4, 2); for slot 3 it is (3, 4.05, 0) with the same direction. Under the present code the only party light for either slot is the white one at the origin.

The cone has to suit the spacing. The distance from spot to spawn is about 4.47, so a 30 degree cone is roughly 1.2 units in radius when it arrives, while neighbours stand 2 apart. The pools therefore overlap only a little at the edges and each goober keeps its own colour. A range of 8 leaves room beyond the target, so the light has not faded to nothing by the time it gets there. The intensities, 2 for the spots and 0.3 for the fill, are choices of taste and are worth a look on screen.

I keep a Light on the party object itself instead of moving everything to children. It serves as the faint fill, so the space between the spots is not black if the ordinary lights are turned off, and any code that fetches the Light from that object still finds one. The spots are children of the same object, so activating or deactivating the parent carries all of them, and the lobby still holds a single reference. The parent is switched off once everything is attached, which keeps the lobby opening under its ordinary lighting.

The scene is registered by passing Build as a method without parameters, so its signature has to remain as it is; the new look simply belongs to the scene and needs no argument. The colours sit in a table with one entry per slot next to the slot count, since anyone who adds a slot must also add a colour or the loop runs off the end of the table. The cost is five lights where there was one, paid only while the party object is active, and I leave shadows at their default. The class summary mentions the party lights, so it should now say what they consist of.

A test can build the scene and check that the party object is inactive and has four spot children with four different colours, that each spot's forward direction passes through its spawn position, and that the object's own Light has intensity 0.3. It should also pin the four spawn and anchor positions to their present values, because those now come from shared helpers and a slip there would move the whole line-up.

@@ -6,13 +6,26 @@
 {
     /// <summary>
     /// "OnlineCharacterSetup", the online lobby: the floor with the four spawns and the panels' anchors, the camera in its
-    /// container with its lobby and loot-box poses, the lights and party lights, OnlineCharacterSetup with its controller
+    /// container with its lobby and loot-box poses, the lights, the party lights (a coloured spot on each spawn over a
+    /// faint fill), OnlineCharacterSetup with its controller
     /// templates, the PlayerSetupUI panel template (PlayerSetupPanel), the ping and game-info texts, the host's game setup
     /// popup (GameSetupPopup: mode, target, bots, drinking game, accept), the game list and rules panel the local lobby
     /// has (CharacterSetupScene's), the host-starts hint and the waiting-for-players fader.
     /// </summary>
     public static class OnlineCharacterSetupScene
     {
+        // The lobby's places in line: each has a spawn, a panel anchor and a party spot.
+        private const int Slots = 4;
+
+        // The party spots' colours, one per slot, left to right.
+        private static readonly Color[] PartyColors =
+        {
+            new Color(1f, 0.25f, 0.3f),
+            new Color(1f, 0.8f, 0.2f),
+            new Color(0.25f, 0.9f, 0.45f),
+            new Color(0.3f, 0.5f, 1f),
+        };
+
         public static void Build()
         {
             var floor = new GameObject("Floor");
@@ -22,16 +35,14 @@
             GameObject rig = SceneParts.CameraRig(new Vector3(0f, 3f, -9f), Quaternion.Euler(10f, 0f, 0f));
             var lights = new GameObject("Lights");
             lights.AddComponent<Light>();
-            var partyLights = new GameObject("Party Lights");
-            partyLights.AddComponent<Light>();
-            partyLights.SetActive(false);
+            GameObject partyLights = PartyLights();
 
-            OnlineCharacterSetup game = SceneParts.Manager<OnlineCharacterSetup>(PlayerType.GooberController, i => new Vector3(-3f + 2f * i, 0.05f, 2f), Quaternion.Euler(0f, 180f, 0f));
+            OnlineCharacterSetup game = SceneParts.Manager<OnlineCharacterSetup>(PlayerType.GooberController, i => SpawnPosition(i), Quaternion.Euler(0f, 180f, 0f));
             game.playerController.enableInput = true;
             // The lobby spawns each machine's own goobers itself.
             game.createPlayersOnStart = false;
             GameObject go = game.gameObject;
-            for (int i = 0; i < 4; i++) game.uiPositions.Add(SceneParts.Point(go, "Panel Anchor " + (i + 1), new Vector3(-3f + 2f * i, 2.4f, 0f), Quaternion.identity));
+            for (int i = 0; i < Slots; i++) game.uiPositions.Add(SceneParts.Point(go, "Panel Anchor " + (i + 1), new Vector3(SlotX(i), 2.4f, 0f), Quaternion.identity));
             game.lights = lights;
             game.partyLights = partyLights;
             game.cameraContainer = rig;
@@ -56,6 +67,35 @@
             game.gameInfo = SceneParts.Text(game.gameRules.gameObject, "Game Info", new Vector3(0f, -300f, 0f));
             game.hostStartsUI = SceneParts.Child(ui, "Host Starts", new Vector3(0f, -450f, 0f));
             game.waitForPlayersFader = SceneParts.Image(ui, "Wait For Players");
+        }
+
+        // Where a slot stands in the line, and where its goober spawns.
+        private static float SlotX(int slot) => -3f + 2f * slot;
+
+        private static Vector3 SpawnPosition(int slot) => new Vector3(SlotX(slot), 0.05f, 2f);
+
+        // The party lights, built switched off: a coloured spot on each spawn, hung above it and towards the camera so it
+        // lights the goober's face. The root's own light is the faint fill between them.
+        private static GameObject PartyLights()
+        {
+            var root = new GameObject("Party Lights");
+            root.AddComponent<Light>().intensity = 0.3f;
+            for (int i = 0; i < Slots; i++)
+            {
+                Vector3 spawn = SpawnPosition(i);
+                var spot = new GameObject("Party Spot " + (i + 1));
+                spot.transform.SetParent(root.transform, false);
+                spot.transform.position = spawn + new Vector3(0f, 4f, -2f);
+                spot.transform.rotation = Quaternion.LookRotation(spawn - spot.transform.position);
+                Light light = spot.AddComponent<Light>();
+                light.type = LightType.Spot;
+                light.color = PartyColors[i];
+                light.range = 8f;
+                light.spotAngle = 30f;
+                light.intensity = 2f;
+            }
+            root.SetActive(false);
+            return root;
         }
 
         // GameSetupPopup: the five rows (mode, target, bots, drinking game, accept), the label left and the value right;
